The test host's watcher is fragile. If anything goes wrong while it handles a form, the run breaks in a confusing way. Examples: a message box vanishes between the watcher's checks and its close request, a test clears the dialog answer at the wrong moment, or the answer itself throws. The watcher thread can die, or the exception lands in the UI thread's message loop, and later tests hang or time out with no useful cause. The watcher should survive forms that disappear. Failures in the work it posts to the UI thread should surface in the test that is waiting. And it should stop holding on to every form it has ever seen.

The watcher wakes every 50 ms and copies `Application.OpenForms`. Only that copy is inside a try/catch. Everything after it in the loop body runs unprotected on a background thread: the `closed` lookups, the `IsHandleCreated` and `Visible` checks, the reflection read of `msgbox_text`, the `GetField("owner")` lookup and the two `BeginInvoke` calls. If any of these throws, the exception leaves `Watch`. An unhandled exception on a plain thread ends the process. Even if it did not, no message box would be closed again, and the next test would block on a modal box forever.

The likeliest throw is a race between the checks and `f.BeginInvoke`. A message box can be closed by its own code, or have its handle torn down, in that window. `BeginInvoke` on a control without a handle, or on a disposed one, throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. Today that one transient race would end the whole run.

The dialog branch has a second race. It tests `DialogAnswer != null` in the `else if`, then reads the volatile field again into `answer` three lines later. Tests set `DialogAnswer = null` when they are done with a dialog. If that lands between the two reads, `answer` is null. The posted `() => answer(dialog)` then throws `NullReferenceException` on the UI thread.

Any exception from a posted delegate is a problem, whether from that null or from `Accept` failing to find `fileNameComboBox`. It escapes into the message loop that `Application.Run()` is driving. WinForms probably either ends that loop or raises its thread-exception dialog. The watcher does not recognise that dialog, so nobody closes it. Either way, every later `UiHost.Run` waits on a UI thread that no longer answers. The test that set `DialogAnswer` just sees an 8000 ms timeout from `WaitMessage` with no cause. An upgrade test, for instance, assigns `dialog => UiHost.Accept(dialog, firmware)` and then waits for a message box. If `Accept` throws, the real reason is lost.

The `closed` set also only ever grows. Every message box and dialog form of the run stays referenced by it. That keeps their handles, fonts and everything they point to alive past the per-test collection that `FormDriver.Dispose` forces. Forgetting a form once it is no longer in `OpenForms` costs nothing. It also gives a second chance to a form that the watcher marked but could not post to.

I want to keep the behaviour tests rely on and remove only the ways it can break. I move the per-form handling into its own method and call it inside a try/catch in the loop. `InvalidOperationException` means the form went away under us. In that case the form is taken out of `closed` and nothing is reported. On the next tick it is either gone from `OpenForms` or fails `IsHandleCreated`/`Visible`, so it is skipped. Any other exception is not transient. Examples are the `owner` field missing, so `GetField` returns null, or a bad cast. The form stays in `closed` so the watcher does not repeat the failure every 50 ms, and the exception is queued for the test.

Delegates posted to the UI thread are wrapped by a small guard that runs them and queues whatever they throw. That covers both `f.Close` and the user's answer. The message loop then never sees an exception from the watcher's work. The dialog branch reads `DialogAnswer` exactly once into a local and returns when that local is null. The race with a test clearing the field can therefore no longer produce a null call.

In the message-box branch I read the text first, then post the close, and only then enqueue the text. Under the old order the text went into `Messages` before `BeginInvoke`. If the post now fails and the form is retried, the text would be queued twice, and a later `WaitMessage` could match a stale copy. With the new order, the text is recorded exactly once, when the close has really been posted. The close still runs asynchronously, as before, so a test waiting on the text sees it at essentially the same moment.

Failures are reported where a test is already waiting, not by adding a new call the tests must make. Both `WaitMessage` and `WaitUntil` check the failure queue on every pass of their polling loop. `WaitMessage` checks once more before its timeout. If a failure is queued, they throw an `InvalidOperationException` that names the watcher and carries the original as its inner exception. `WaitUntil` is reshaped into a plain loop that checks failures, evaluates the condition through `Run`, and then applies the same `sw.ElapsedMilliseconds > ms` timeout and "condition not met" message as before. The throw moves from the failure point into whichever wait comes next. I considered rethrowing from `Run` instead. Many `Run` calls happen in `Dispose` and inside conditions, so a throw there would mask the real cause or fire from cleanup.

I also considered clearing the failure queue in `ClearMessages`, which every `FormDriver` calls at construction. That would silently drop a failure that happened after a test's last wait. I leave it alone: such a failure surfaces in the next test's first wait, which is noisier but honest. The new queue is declared before `ui`, so the static initialiser creates it before `Start()` launches the watcher that writes to it.

Two cases show the difference. Case one: a message box is closed by its owner just after the watcher sees it as visible. Today `BeginInvoke` throws `InvalidOperationException` on the watcher thread, and the run dies. With the change the exception is caught, the form leaves `closed`, nothing is queued, and no text is recorded for it. Case two: a test sets `DialogAnswer` to an action that throws `NullReferenceException`. Today that exception reaches the UI loop, and the following `WaitMessage("...")` times out with "no message box with: ...". With the change the guard keeps it, and that same `WaitMessage` throws "UI watcher failed: ..." with the `NullReferenceException` inside.

A test for this should make a `DialogAnswer` that throws and then call `WaitMessage`. It should expect the inner exception rather than a `TimeoutException`. It should then check that `UiHost.Run` still returns, which shows the UI thread is alive. A second check could clear `DialogAnswer` while a dialog is up and confirm that no failure appears and the dialog is picked up once an answer is set again.

@@ -22,8 +22,11 @@
         static readonly HashSet<Form> closed = new HashSet<Form>();
         static readonly FieldInfo msgText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-        /// <summary>Called with each open file dialog; it fills in the name and accepts.</summary>
+        /// <summary>Called on the UI thread with each open file dialog; it fills in the name and accepts.
+        /// What it throws is kept and rethrown by the next WaitMessage or WaitUntil.</summary>
         public static volatile Action<FileDialog> DialogAnswer;
+        /// <summary>Exceptions from the watcher or from what it posts to the UI thread; the next wait rethrows them.</summary>
+        static readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
         static readonly Control ui = Start();
 
 
@@ -65,38 +68,78 @@
                     forms = Application.OpenForms.Cast<Form>().ToArray();
                 }
                 catch (Exception) { continue; }
+                // Forms that have gone are forgotten, so the set does not keep every box of the run alive.
+                closed.RemoveWhere(f => Array.IndexOf(forms, f) < 0);
                 foreach (Form f in forms)
                 {
-                    if (f == null || closed.Contains(f) || !f.IsHandleCreated || !f.Visible) continue;
-                    if (f.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        closed.Add(f);
-                        Messages.Enqueue((string)msgText.GetValue(f));
-                        f.BeginInvoke(new MethodInvoker(f.Close));
+                        Handle(f);
                     }
-                    else if (f.GetType().Name == "DialogForm" && DialogAnswer != null)
+                    catch (InvalidOperationException)
                     {
-                        closed.Add(f);
-                        var dialog = (FileDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        Action<FileDialog> answer = DialogAnswer;
-                        f.BeginInvoke(new MethodInvoker(() => answer(dialog)));
+                        // The form went away between the checks and the post: look at it again next time round.
+                        closed.Remove(f);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(e);
                     }
                 }
             }
         }
 
+        static void Handle(Form f)
+        {
+            if (f == null || closed.Contains(f) || !f.IsHandleCreated || !f.Visible) return;
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                closed.Add(f);
+                string text = (string)msgText.GetValue(f);
+                f.BeginInvoke(new MethodInvoker(() => Guard(f.Close)));
+                // Recorded only once the close is posted, so a retried box is not recorded twice.
+                Messages.Enqueue(text);
+            }
+            else if (f.GetType().Name == "DialogForm")
+            {
+                // Read once: a test may clear it between a check and a second read.
+                Action<FileDialog> answer = DialogAnswer;
+                if (answer == null) return;
+                closed.Add(f);
+                var dialog = (FileDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                f.BeginInvoke(new MethodInvoker(() => Guard(() => answer(dialog))));
+            }
+        }
+
+        /// <summary>Runs a posted call on the UI thread, keeping what it throws instead of letting it reach the message loop.</summary>
+        static void Guard(Action a)
+        {
+            try { a(); }
+            catch (Exception e) { failures.Enqueue(e); }
+        }
+
         /// <summary>Waits for a message box whose text contains the given words; earlier ones are dropped.</summary>
         public static string WaitMessage(string contains, int ms = 8000)
         {
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)
             {
+                ThrowFailures();
                 string m;
                 while (Messages.TryDequeue(out m))
                     if (m.Contains(contains)) return m;
                 Thread.Sleep(20);
             }
+            ThrowFailures();
             throw new TimeoutException("no message box with: " + contains);
+        }
+
+        /// <summary>Rethrows the first failure kept by the watcher, so the waiting test fails with its cause.</summary>
+        static void ThrowFailures()
+        {
+            Exception e;
+            if (failures.TryDequeue(out e))
+                throw new InvalidOperationException("UI watcher failed: " + e.Message, e);
         }
 
         /// <summary>Types the file name into Mono's file dialog and presses its Open/Save button.</summary>
@@ -116,8 +159,10 @@
         public static void WaitUntil(Func<bool> condition, int ms = 8000)
         {
             var sw = Stopwatch.StartNew();
-            while (!Run(condition))
-            {
+            while (true)
+            {
+                ThrowFailures();
+                if (Run(condition)) return;
                 if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("condition not met");
                 Thread.Sleep(20);
             }
